The pink spread, the dark spread and the rollback of the singer's grid are meant to advance one group of cells every 1/30 s, but a frame never advances more than one group however much time it covers. When frames take longer than that, the grid falls steadily behind, while the rectangle animation that accompanies the dark spread still follows elapsed time. All three phases should keep to their intended pace at any frame rate. Colours, cell order, sounds and the pace on fast devices must stay as they are.

The three grid phases share one timing idea. A frame adds `dt` to `_currentDelay`, and once that reaches `_delay`, one interval is subtracted and one group of cells is painted or cleared. The interval is 0.033333335, so the intention is thirty groups per second. The comment beside the pink spread says as much, and it also admits the limit: leftover time is kept, but each frame still makes at most one step.

That limit is the cause of the problem. The check is a plain `if`, so a frame covering two or three intervals pays for only one. The rest sits in `_currentDelay` as a debt. A later run of short frames can work it off one group at a time, but when frames stay longer than the interval the debt only grows. The spread is then really paced by frames, even though it is written as if it were paced by seconds.

It matters most in the dark spread, because two clocks run side by side there. `_spreadDelay` collects the full `dt` every frame, and the rectangle animation is replayed once it reaches 0.96. That part is right at any frame rate. The cells around it are not, so on a slow device the rectangle moves on while the dark area still lags.

Take three frames of 0.08 s in the pink spread, starting with an empty clock. Today the first frame paints one group and leaves about 0.0467, the second paints one and leaves about 0.0933, and the third paints one and leaves about 0.14. After 0.24 s only three groups are painted, with more than four intervals still owed.

With the debt paid inside the frame, the same input gives two groups and about 0.0133 left, then two groups and about 0.0267 left, then three groups and about 0.0067 left. That is seven groups after 0.24 s, which is what the interval asks for. Nothing close to a full interval is left waiting, so a slow stretch does not push the animation further and further back.

Fast frames have to behave as they do now. With frames of 0.02 s the first paints nothing and leaves 0.02, and the second reaches 0.04, paints one group and leaves about 0.0067. A loop gives exactly the same, because with less than one interval carried over and less than one added, two steps can never be due together. Only frames longer than the interval can see a difference.

I could turn each `if` into a `while` where it stands, but the stepping is written out three times, each with its own subtraction and its own cell index arithmetic. A rule about when a step is due should live in one place, or the phases can drift apart again. So I put the decision in `takeGridStep`, which takes one interval off the clock and says whether it could, and let `advanceSpread` and `advanceRollback` loop on it.

The spread loop needs a second condition. Catching up may finish the grid in the middle of a frame, and asking `spreadGrid` for more after that is something I would rather not rely on. So `advanceSpread` asks `isCompleteSpread` before taking each step. The order matters: with completion tested first, no interval is taken for a step that does not happen. The status still changes on a following update rather than inside the helper, which leaves the transitions where they are.

Rollback has the same concern with a harder failure. It indexes `spreadPaths` at `Count - 1`, so one pass too many in a loop would index at -1 and throw. `advanceRollback` therefore requires `spreadPaths.Count > 0` before each step. The move to `Catch` still happens when an update finds the list empty, so the last group is cleared in one frame and the status changes in a later one, as it does today.

I considered a cap on steps per frame, so that a single very long frame could not fill the whole area at once. I decide against it, since any cap brings back the same drift below some frame rate. The work is bounded anyway: the loop stops when the grid is complete or the paths run out, and the cells it paints are ones that would be painted regardless. After a long stall, seeing the grid where it should be is the right result.

The two spreads differ in one visible respect, which the shared method has to respect. The pink one turns the line layer white for each new cell, while the dark one touches only the fill. A boolean argument, `drawLines`, carries that difference. I prefer it to always setting the lines, which would add writes to the dark phase that it does not make now. Rollback clears both layers, so it keeps its own method.

Starting the two spreads is also duplicated: set the interval, reset the grid, convert the unit position to cells and call `startSpread`. I gather that into `startSpreadFromUnit` so both set the same interval. Rollback currently sets no `_delay` and depends on the value `Spread` left behind, which its comment explains. With a loop running on that value I want it stated, so Rollback sets `GridStepInterval` itself. The number is the same, and the comment has to change with it.

The index expression, `gridWidth * grid.y + grid.x`, appears for the fill in every phase and for the line layer in the pink spread and the rollback. `setGridCellColor` takes the node and the cell and keeps that formula along with the comment that explains it. The start colours and their conditions stay at their places: pink or dark is chosen only when a start cell exists, and the line of the pink start cell is still set to clear. None of the new members is public. Elsewhere in the program the grid size is read through `TheSingerDisplayGridSize` and the skill is triggered by name, and neither is affected.

A test should drive `update` with fixed frame lengths and count groups. Three frames of 0.08 s should paint seven groups in either spread, provided the grid is large enough, and 0.02 s frames should keep the present sequence. A single frame longer than the whole rollback should empty `spreadPaths` without an exception, with `Catch` following on the next update. I would avoid frames of exactly 0.1 s in assertions, because the interval is stored slightly above a thirtieth and the third step then sits on a rounding edge.

@@ -22,6 +22,10 @@
 
 		private float _currentDelay;
 		private float _delay;
+		/// <summary>
+		/// Seconds between two grid steps (1/30 s), shared by both spreads and by Rollback.
+		/// </summary>
+		private const float GridStepInterval = 0.033333335f;
 		private CCSprite _background;
 		private SkeletonAnimation _backgroundEffect;
 		private SpaceGridData _gridData;
@@ -130,19 +134,12 @@
 					// Both layers start clear. createGridNode sets _filledColor to white only when
 					// it builds the grid data, so the pink set below replaces it.
 					createGridNode(Color.clear, Color.clear);
-					// One spread step every 1/30 s.
-					_delay = 0.033333335f;
-					_gridData.resetGrid();
-					Vector3 pos = unit.position;
-					// 添加初始块坐标
-					SpaceOneGridData grid = _gridData.startSpread(new Vector3(pos.x / _textureSize.x, pos.y / _textureSize.y));
+					SpaceOneGridData grid = startSpreadFromUnit();
 					if (grid != null)
 					{
 						_filledColor = new Color(0.972549f, 0.13725491f, 0.63529414f);
-						// Cells are indexed row by row: with gridWidth 20, cell (3, 2) is index
-						// 43.
-						_gridNode.setColor((uint)(_gridNode.gridWidth * grid.y + grid.x), _filledColor);
-						_gridLineNode.setColor((uint)(_gridLineNode.gridWidth * grid.y + grid.x), Color.clear);
+						setGridCellColor(_gridNode, grid, _filledColor);
+						setGridCellColor(_gridLineNode, grid, Color.clear);
 					}
 					soundManager.addSound("BossCounterTheSingerEnterPink");
 				}
@@ -181,17 +178,13 @@
 				else if (_status == TheSingerDisplayStatus.Spread)
 				{
 					createGridNode(_filledColor, Color.white);
-					_delay = 0.033333335f;
-					_gridData.resetGrid();
-					Vector3 pos = unit.position;
-					// 添加初始块坐标
-					SpaceOneGridData grid = _gridData.startSpread(new Vector3(pos.x / _textureSize.x, pos.y / _textureSize.y));
+					SpaceOneGridData grid = startSpreadFromUnit();
 					if (grid != null)
 					{
 						// The dark colour is set only when the spread has a start cell; otherwise
 						// the previous fill colour stays.
 						_filledColor = new Color(0.14901961f, 0.14117648f, 0.19215687f);
-						_gridNode.setColor((uint)(_gridNode.gridWidth * grid.y + grid.x), _filledColor);
+						setGridCellColor(_gridNode, grid, _filledColor);
 					}
 					soundManager.addSound("BossCounterTheSingerEnterBlack");
 				}
@@ -200,11 +193,10 @@
 				}
 				else if (_status == TheSingerDisplayStatus.Rollback)
 				{
-					// Rollback starts from this fixed point, not from the unit position. It sets
-					// no _delay and keeps the 1/30 s step from Spread, the only state that leads
-					// to SpreadOver.
-					Vector3 pos = new Vector3(492f, 206f);
-					spreadPaths = _gridData.spreadPath(new Vector3(pos.x / _textureSize.x, pos.y / _textureSize.y));
+					// Rollback starts from this fixed point, not from the unit position, and peels
+					// the cells back at the same pace as the spread.
+					_delay = GridStepInterval;
+					spreadPaths = _gridData.spreadPath(toGridPoint(new Vector3(492f, 206f)));
 
 					SkeletonAnimation seleton = unit.otherData.TheSingerDisplayRectNode;
 					if (seleton != null)
@@ -312,23 +304,8 @@
 				}
 				else
 				{
-					_currentDelay += dt;
-					// 张开Delay
-					_spreadDelay += dt;
-
-					if (_currentDelay >= _delay)
-					{
-						// Subtracting keeps leftover time, e.g. a 0.05 s frame leaves 0.0167 s
-						// toward the next step. Each frame still makes at most one step.
-						_currentDelay -= _delay;
-
-						List<SpaceOneGridData> grids = _gridData.spreadGrid();
-						foreach (SpaceOneGridData grid in grids)
-						{
-							_gridNode.setColor((uint)(_gridNode.gridWidth * grid.y + grid.x), _filledColor);
-							_gridLineNode.setColor((uint)(_gridLineNode.gridWidth * grid.y + grid.x), Color.white);
-						}
-					}
+					// The pink spread reveals the grid lines together with the fill.
+					advanceSpread(dt, true);
 				}
 			}
 			else if (_status == TheSingerDisplayStatus.Transform2)
@@ -349,20 +326,8 @@
 				}
 				else
 				{
-					_currentDelay += dt;
-					// 张开Delay
-					_spreadDelay += dt;
-
-					if (_currentDelay >= _delay)
-					{
-						_currentDelay -= _delay;
-
-						List<SpaceOneGridData> grids = _gridData.spreadGrid();
-						foreach (SpaceOneGridData grid in grids)
-						{
-							_gridNode.setColor((uint)(_gridNode.gridWidth * grid.y + grid.x), _filledColor);
-						}
-					}
+					// The dark spread changes only the fill and leaves the lines alone.
+					advanceSpread(dt, false);
 
 					// 矩形技能
 					if (!_spreadAnimated && _spreadDelay >= 0.96f)
@@ -375,28 +340,14 @@
 			}
 			else if (_status == TheSingerDisplayStatus.Rollback)
 			{
-				// When every path group is cleared, the status moves on to Catch; each step clears
-				// one group, newest first.
+				// When every path group is cleared, the next update moves the status on to Catch.
 				if (spreadPaths.Count < 1)
 				{
 					status = TheSingerDisplayStatus.Catch;
 				}
 				else
 				{
-					_currentDelay += dt;
-
-					if (_currentDelay >= _delay)
-					{
-						_currentDelay -= _delay;
-
-						List<SpaceOneGridData> grids = spreadPaths[spreadPaths.Count-1];
-						foreach (SpaceOneGridData grid in grids)
-						{
-							_gridNode.setColor((uint)(_gridNode.gridWidth * grid.y + grid.x), Color.clear);
-							_gridLineNode.setColor((uint)(_gridLineNode.gridWidth * grid.y + grid.x), Color.clear);
-						}
-						spreadPaths.RemoveAt(spreadPaths.Count - 1);
-					}
+					advanceRollback(dt);
 				}
 			}
 			else if (_status == TheSingerDisplayStatus.RemoveBg)
@@ -462,6 +413,90 @@
 			}
 
 			return nearest;
+		}
+
+		/// <summary>
+		/// Converts a position in scene units to grid cells.
+		/// </summary>
+		private Vector3 toGridPoint(Vector3 point)
+		{
+			return new Vector3(point.x / _textureSize.x, point.y / _textureSize.y);
+		}
+
+		/// <summary>
+		/// Resets the grid and starts a spread at the unit's cell. Returns the start cell, or null
+		/// when the spread has none.
+		/// </summary>
+		private SpaceOneGridData startSpreadFromUnit()
+		{
+			_delay = GridStepInterval;
+			_gridData.resetGrid();
+			// 添加初始块坐标
+			return _gridData.startSpread(toGridPoint(unit.position));
+		}
+
+		private void setGridCellColor(CCSpriteGridNode node, SpaceOneGridData grid, Color color)
+		{
+			// Cells are indexed row by row: with gridWidth 20, cell (3, 2) is index 43.
+			node.setColor((uint)(node.gridWidth * grid.y + grid.x), color);
+		}
+
+		/// <summary>
+		/// Takes one step off the state's clock and returns true, or returns false when less than
+		/// a full step has built up. The leftover time counts toward the next step.
+		/// </summary>
+		private bool takeGridStep()
+		{
+			if (_currentDelay < _delay)
+			{
+				return false;
+			}
+			_currentDelay -= _delay;
+			return true;
+		}
+
+		/// <summary>
+		/// Spreads the fill by every step that is due, so a long frame catches up at once, e.g. a
+		/// 0.08 s frame makes two steps.
+		/// </summary>
+		private void advanceSpread(float dt, bool drawLines)
+		{
+			_currentDelay += dt;
+			// 张开Delay
+			_spreadDelay += dt;
+
+			// Completion is checked first, so no step is taken once the grid is full.
+			while (!_gridData.isCompleteSpread() && takeGridStep())
+			{
+				List<SpaceOneGridData> grids = _gridData.spreadGrid();
+				foreach (SpaceOneGridData grid in grids)
+				{
+					setGridCellColor(_gridNode, grid, _filledColor);
+					if (drawLines)
+					{
+						setGridCellColor(_gridLineNode, grid, Color.white);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears one path group, last group first, for every step that is due.
+		/// </summary>
+		private void advanceRollback(float dt)
+		{
+			_currentDelay += dt;
+
+			while (spreadPaths.Count > 0 && takeGridStep())
+			{
+				int last = spreadPaths.Count - 1;
+				foreach (SpaceOneGridData grid in spreadPaths[last])
+				{
+					setGridCellColor(_gridNode, grid, Color.clear);
+					setGridCellColor(_gridLineNode, grid, Color.clear);
+				}
+				spreadPaths.RemoveAt(last);
+			}
 		}
 
 		private void createGridNode(Color color, Color lineColor)
